The converter takes exactly one spreadsheet per run. Pointing -i at a folder of data dictionaries is refused as a missing input file, so converting a set means one command line per spreadsheet.

Let -i name a folder. Every xlsx file directly inside it should become its own xml export, under the same base name, in the folder given by -o, which is created if needed. Without -p, each project takes its spreadsheet's name. One bad spreadsheet must be reported without stopping the others, and the run should end with a count. The help should describe this. Single-file runs must behave as they do now.

The conversion in Main is written for one input and one output. It takes the -i and -o values, builds a Project and a Site, reads the groups and perhaps the intervals, calls Export and saves the document. There is no loop and no separate routine for one spreadsheet, so the only way to handle several is to start the program several times.

A folder does not even get that far. ShouldExit tests the input with File.Exists, which is false for a directory. With -i dictionaries, where dictionaries is a folder that really exists, the present lines print the command info and then "ERROR: Input file does not exist: dictionaries". That is a misleading answer for a path the user can plainly see on disk, and it is the first thing that has to give way.

I want the folder to be recognised from the path itself and not from an extra option. The -i value is either a file or a directory, the file system can tell me which, and a path cannot be both. A separate switch would let someone combine a folder switch with a file path, and I would then need another check and another error for that combination. The help text for -i and -o simply says that a folder is accepted. While rewriting the -i text I also spell the extension xlsx where it now reads xslx, because it becomes the pattern people's file names are matched against.

The centre of the work is pulling the conversion of one spreadsheet out of Main into ConvertFile, with the paths and names as parameters. The statements keep their order: project, site, groups, intervals, export, save. Intervals are still read only when no variable group is named, and they are still matched against the groups just read. Each call creates its own SpreadsheetProcessor, so a folder run treats every spreadsheet as a separate program start would, and I need not wonder whether the processor carries anything over from one workbook to the next.

ConvertFolder then sits on top. It lists the xlsx files directly inside the input folder, creates the output folder, and calls ConvertFile for each. I do not descend into subfolders. Two subfolders could each hold a file of the same name, and their exports would land on one output path, with the second overwriting the first because Save overwrites. Within a single folder, base names paired with one extension cannot collide like that.

Two details of the listing matter. An open workbook usually has a small lock file beside it whose name starts with "~$" and ends in xlsx, so it would match the pattern and then fail as a spreadsheet; I filter those out. Directory.GetFiles also promises no order, so I sort by path without regard to case, which makes the console output the same from run to run.

The project name needs a decision. Today a missing -p gives "default project", which is tolerable for a single export but poor for a dozen: every output would carry the same project name, and telling them apart after import would be hard. In a folder run without -p I therefore use the spreadsheet's base name. If -p is given I respect it for every file, since the user asked for that name explicitly. The single-file branch still asks for -p with the "default project" fallback. The site name keeps its "default site" fallback in both cases, because several projects under one site is an ordinary arrangement.

Take a folder dictionaries holding a.xlsx and b.xlsx, with -o exports and no -p. Under the present lines the run stops at the input check and writes nothing. Under the new ones it prints a.xlsx and b.xlsx as it reaches them, writes a.xml and b.xml into exports with project names a and b, and ends with "2 of 2 files converted." If b.xlsx cannot be read, the error line appears under its name, a.xml is still there, and the last line says "1 of 2 files converted."

That second outcome is why the loop has its own catch. Main's catch surrounds everything, so relying on it would abandon the remaining files at the first failure, and the user would have to move the bad spreadsheet aside and start again. The existing catch already defines what an error looks like: the message after "ERROR: ", with the stack trace only under -verbose. I move that into PrintError and use it from both places, so the two kinds of run cannot drift apart in how they report.

Some failures concern the whole run and should still end it. If the folder holds no usable xlsx file, I throw a FileNotFoundException with a message naming the folder, and Main's catch prints it in the usual form. The alternative, a cheerful "0 of 0 files converted.", would hide a mistyped path. If the output folder cannot be created, for instance because a file already has that name, Directory.CreateDirectory throws before any spreadsheet is read, and the same catch reports it.

I leave the emptiness test out of ShouldExit on purpose. Listing a directory can throw, for example when access is denied, and Main's existing handler surrounds only the conversion work it starts after its argument checks. ShouldExit gains only a Directory.Exists test beside File.Exists, and neither of those throws for a bad path. Its message text stays as it is, so a path that is neither file nor folder gets the answer it gets today. The comment above that check does need rewording, because saving is no longer the only point where a bad output path can fail.

With -vg, a folder run applies the same group name to every spreadsheet and writes one group export per file. A workbook that lacks the group probably fails inside the processor or in Export; I still have to check which, but either way the exception is caught per file and counted as not converted. One limitation is worth knowing: if an xml file remains from an earlier run and its spreadsheet now fails during reading, the old file stays in place. The error line and the count are what reveal that, and deleting a user's previous output on failure seems worse to me.

For a single file the observable behaviour should be identical, and the new branch keeps it so: ConvertFile receives the -i path, the -o path and the same defaults as now, prints nothing of its own, and lets exceptions rise to Main's catch. The per-file name and the count line belong only to the folder branch, so a script reading the output of a single conversion finds nothing new in it.

Tests should pin down the folder run with two good spreadsheets, checking both output names and the project name inside each, once without -p and once with it. A second case puts a corrupt xlsx first in the order and expects the later file to be converted all the same. Others worth having are a folder holding only a "~$" file, which must give the error about no xlsx files, an output folder that does not exist yet, and a single-file run compared with its present result.

@@ -5,7 +5,8 @@
  * project export, the intervals, and hands them to Export. The result is saved to the -o path.
  * With -vg the output holds only that group; without it, the output nests the site, the project,
  * every group and every interval. Any exception is printed as a one-line error, with the stack
- * trace added only under -verbose.
+ * trace added only under -verbose. When -i names a folder, every xlsx file in it is converted on
+ * its own into the -o folder, and a file that fails does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,77 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Converts one spreadsheet. The project and site are built only from the given names, with
+        /// -1 in the id fields; nothing is loaded from a store.
+        /// </summary>
+        private static void ConvertFile(string inputFile, string outputFile, string projectName, string siteName, string variableGroupName)
+        {
+            var project = new Project(-1, -1);
+            project.ProjectName = projectName;
+
+            var site = new Site();
+            site.CustomerId = -1;
+            site.SiteName = siteName;
+
+            var processor = new SpreadsheetProcessor();
+            var variableGroups = processor.GetVariableGroups(inputFile, variableGroupName);
+            // Intervals are read after the groups because each interval row is matched against the
+            // group names. A variable-group export holds no intervals, so they are not read for it.
+            var intervals = variableGroupName == null ? processor.GetIntervals(inputFile, variableGroups) : null;
+
+            // XmlDocument.Save overwrites any existing file at the output path.
+            Export(project, site, variableGroupName, variableGroups, intervals).Save(outputFile);
+        }
+
+        /// <summary>
+        /// Converts every xlsx file directly inside the input folder, each into an xml file of the
+        /// same name in the output folder. A file that fails is reported and the rest still run.
+        /// </summary>
+        private static void ConvertFolder(string inputFolder, string outputFolder, string projectName, string siteName, string variableGroupName, bool verbose)
+        {
+            // An open workbook has a "~$" lock file beside it, which is not a spreadsheet.
+            var inputFiles = Directory.GetFiles(inputFolder, "*.xlsx")
+                .Where(f => !Path.GetFileName(f).StartsWith("~$", StringComparison.Ordinal))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (inputFiles.Count == 0)
+                throw new FileNotFoundException("No xlsx files in input folder: " + inputFolder);
+
+            Directory.CreateDirectory(outputFolder);
+
+            var converted = 0;
+            foreach (var inputFile in inputFiles)
+            {
+                var name = Path.GetFileNameWithoutExtension(inputFile);
+                Console.WriteLine(Path.GetFileName(inputFile));
+                try
+                {
+                    // Without a project name, each project is named after its spreadsheet.
+                    ConvertFile(inputFile, Path.Combine(outputFolder, name + ".xml"), projectName ?? name, siteName, variableGroupName);
+                    converted++;
+                }
+                catch (Exception e)
+                {
+                    PrintError(e, verbose);
+                }
+            }
+            Console.WriteLine(converted + " of " + inputFiles.Count + " files converted.");
+        }
+
+        private static void PrintError(Exception e, bool verbose)
+        {
+            Console.Write("ERROR: ");
+            Console.WriteLine(e.Message);
+            // Without -verbose, only the exception message is shown.
+            if (verbose)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Stack Trace:");
+                Console.WriteLine(e.StackTrace);
+            }
+        }
+
         static void Main(string[] args)
         {
 
@@ -67,9 +139,9 @@
 
 
             // setup our command-line arguments and options
-            commandLine.RegisterCommand("i  [input file]", "the data dictionary xslx file to convert.");
-            commandLine.RegisterCommand("o  [output file]", "the project export file of the variable group \r\nexport file if 'vg' is specified.");
-            commandLine.RegisterCommand("p  [project name]", "the project name to use for the export.");
+            commandLine.RegisterCommand("i  [input file]", "the data dictionary xlsx file to convert, or a\r\nfolder whose xlsx files are all converted.");
+            commandLine.RegisterCommand("o  [output file]", "the project export file of the variable group \r\nexport file if 'vg' is specified.  A folder if\r\nthe input is a folder.");
+            commandLine.RegisterCommand("p  [project name]", "the project name to use for the export.  For an\r\ninput folder the default is each file's name.");
             commandLine.RegisterCommand("s  [site name]", "the site name to use for the project export.");
             commandLine.RegisterCommand("vg [variable group name]", "the variable group to export.  This will create\r\na variable group exportfile rather than a project\r\nexport file.");
             commandLine.RegisterCommand("verbose", "print stack trace when error occurs");
@@ -86,51 +158,28 @@
             Console.WriteLine("-------------------------------------------------------------------------------");
             try
             {
-                // A missing -p or -s falls back to the placeholder names. -vg defaults to null,
-                // which selects a project export.
-                var projectName = commandLine.GetArgument("p", "default project");
+                // A missing -s falls back to the placeholder name. -vg defaults to null, which
+                // selects a project export.
                 var siteName = commandLine.GetArgument("s", "default site");
                 var variableGroupToExport = commandLine.GetArgument("vg", null);
 
-                // The project and site are built only from the option values, with -1 in the id
-                // fields; nothing is loaded from a store.
-                var project = new Project(-1, -1);
-                project.ProjectName = projectName;
-
-                var site = new Site();
-                site.CustomerId = -1;
-                site.SiteName = siteName;
-
-                    // ShouldExit has already checked that -i and -o are present and that the input
-                    // file exists, so these empty defaults are not reached.
-                    var inputFile = commandLine.GetArgument("i", "");
-                    var outputFile = commandLine.GetArgument("o", "");
-
-                    var processor = new SpreadsheetProcessor();
-
-                    var variableGroups = processor.GetVariableGroups(inputFile, variableGroupToExport);
-                    // Intervals are read after the groups because each interval row is matched
-                    // against the group names. A variable-group export holds no intervals, and its
-                    // list holds only the one group, so the Intervals sheet is not read for it.
-                    var intervals = variableGroupToExport == null ? processor.GetIntervals(inputFile, variableGroups) : null;
-                    var xmlDoc = Export(project, site, variableGroupToExport, variableGroups, intervals);
-
-                    // XmlDocument.Save overwrites any existing file at the output path.
-                    xmlDoc.Save(outputFile);
+                // ShouldExit has already checked that -i and -o are present and that the input
+                // path exists, so these empty defaults are not reached.
+                var inputPath = commandLine.GetArgument("i", "");
+                var outputPath = commandLine.GetArgument("o", "");
+
+                // A missing -p means the placeholder name for one file, but the name of each
+                // spreadsheet for a folder.
+                if (Directory.Exists(inputPath))
+                    ConvertFolder(inputPath, outputPath, commandLine.GetArgument("p", null), siteName, variableGroupToExport, commandLine.Contains("verbose", false));
+                else
+                    ConvertFile(inputPath, outputPath, commandLine.GetArgument("p", "default project"), siteName, variableGroupToExport);
 
 
             }
             catch (Exception e)
             {
-                Console.Write("ERROR: ");
-                Console.WriteLine(e.Message);
-                // Without -verbose, only the exception message is shown.
-                if (commandLine.Contains("verbose", false))
-                {
-                    Console.WriteLine();
-                    Console.WriteLine("Stack Trace:");
-                    Console.WriteLine(e.StackTrace);
-                }
+                PrintError(e, commandLine.Contains("verbose", false));
             }
         }
 
@@ -164,9 +213,9 @@
 
             var inputFile = arguments.GetArgument("i", "");
 
-            // Only the input path is checked on disk. A bad output path fails later at Save and is
-            // reported by Main's catch.
-            if (!File.Exists(inputFile))
+            // Only the input path is checked on disk; it may name a file or a folder. A bad output
+            // path fails later, when the folder is created or a file is saved, and is reported then.
+            if (!File.Exists(inputFile) && !Directory.Exists(inputFile))
             {
                 Console.WriteLine(arguments.GetCommandLineInfo(true));
                 Console.WriteLine("ERROR: Input file does not exist: " + inputFile);
